Shutdown is only checked against the sum of tokens on both providers, with a single add-in loaded. A sum of zero can hide one provider going negative while the other keeps a token. Nothing shows that shutting one add-in down twice releases only its own tokens and leaves another add-in's lock on the same host in place. The tests should cover both cases.

Loading takes one lifetime token from each of the host's two providers, and shutdown through IEntryPointContract must hand both back exactly once. The shutdown tests check the end state through TokensLeft, which adds ServiceProvider.LifetimeTokenCount and ItemProvider.LifetimeTokenCount. The throwing test then calls OnShutdown a second time, but after that call it only checks that the add-in's own ApplicationException comes out again. It reads neither provider's count.

That leaves two gaps. First, the sum cannot tell a clean release from a mismatched one. If a second revoke runs on the service provider and not on the item provider, the service provider reads -1, the item provider still reads +1, and TokensLeft still returns 0. Second, the "only once" claim is only tested when the count is already zero. If the providers clamp at zero or ignore unknown tokens, a repeated revoke does no visible harm there. The gap also hides a shutdown that revokes whatever token it finds rather than its own.

I keep TokensLeft and its existing asserts, because removing them would loosen the tests. On top of them I assert each provider's count separately. After the clean shutdown in the first test, both counts must be 0. After the second, throwing shutdown in the throw test, both counts must still be 0, which pins down that the repeated call revoked nothing. I could instead change TokensLeft to return something stricter, but it is documented as a sum and is easier to read as one. Separate asserts also name the provider that went wrong.

For the once-only release, the only honest check is to keep a token in play that must survive. I add a test that loads two add-ins on one host. Each load takes a token from each provider, so both counts read 2. The test shuts the first add-in down twice with no throw enabled. Both counts must then read 1. Shutting the second add-in down must bring both to 0. A shutdown that revokes on every call would leave the counts at 0 after the first add-in's second call, and the asserts expecting 1 would fail. A shutdown that releases only its own tokens, and only once, gives 1 and 1, then 0 and 0.

This new test assumes a clean second OnShutdown does not throw. Only ThrowOnShutdown makes the add-in throw, and the double shutdown in the throw test shows the hook runs again without extra failures from the release path. I do not assert anything about Calls after the repeated shutdown, because the hook probably runs each time and the exact list is not what this test is about. The file header already states that shutdown must hand both tokens back, so it stays accurate.

@@ -42,6 +42,9 @@
             ((IEntryPointContract)addIn).OnShutdown();
             Assert.Equal("OnShutdown", addIn.Calls[3]);
             Assert.Equal(0, TokensLeft(host));
+            // The sum alone could hide one provider at -1 and the other at 1, so each is checked.
+            Assert.Equal(0, host.ServiceProvider.LifetimeTokenCount);
+            Assert.Equal(0, host.ItemProvider.LifetimeTokenCount);
         }
 
         [Fact]
@@ -56,6 +59,29 @@
             Assert.Equal(0, TokensLeft(host));
             // A second shutdown revokes nothing more: only the add-in's own exception comes out.
             Assert.Throws<ApplicationException>(() => ((IEntryPointContract)addIn).OnShutdown());
+            Assert.Equal(0, host.ServiceProvider.LifetimeTokenCount);
+            Assert.Equal(0, host.ItemProvider.LifetimeTokenCount);
+        }
+
+        [Fact]
+        public void ShutdownOfOneAddInTwiceLeavesTheOtherAddInsLocksInPlace()
+        {
+            Host host = new Host();
+            TestAddIn first = TestAddIn.Load(host);
+            TestAddIn second = TestAddIn.Load(host);
+            Assert.Equal(2, host.ServiceProvider.LifetimeTokenCount);
+            Assert.Equal(2, host.ItemProvider.LifetimeTokenCount);
+
+            // Shutting the first add-in down twice must hand back its own tokens only once, so the
+            // second add-in keeps its lock on each provider.
+            ((IEntryPointContract)first).OnShutdown();
+            ((IEntryPointContract)first).OnShutdown();
+            Assert.Equal(1, host.ServiceProvider.LifetimeTokenCount);
+            Assert.Equal(1, host.ItemProvider.LifetimeTokenCount);
+
+            ((IEntryPointContract)second).OnShutdown();
+            Assert.Equal(0, host.ServiceProvider.LifetimeTokenCount);
+            Assert.Equal(0, host.ItemProvider.LifetimeTokenCount);
         }
 
         [Fact]
